WriteFixedLength can fail while only measuring, even though the same action succeeds when it writes for real. This happens when the action puts down part of its byte string and then measures some other RLP on the same thread before finishing. An action that writes more than it declared is also reported, during measuring, as running out of destination room, which hides the actual mistake. Measuring should accept every action that writes its declared byte string, and should report an overlong one as not having written that string. Lengths, encoded bytes and the overflow error stay as they are.

A length writer normally does not care about the bytes it places. It only counts, and whatever it has to put somewhere goes into ScratchBytes, one array per thread, always starting at its first byte. The summary on that field says the bytes are never read back, so their contents do not matter. That is true for plain measuring, and it is what makes sharing a single array safe.

MeasureFixedLength breaks that assumption. It reserves encodedLength bytes from the length writer, wraps them in a content writer and runs WriteFixedLength on it, so that the same byte-string check applies as in a real write. That check reads the header back after the action returns. Between the action's first byte and the check, the bytes sit in an array that every other length writer on the thread is free to overwrite.

Take a 32-byte string, which encodes to 33 bytes. Suppose the action first places the prefix 0xA0, then encodes a small item in order to hash it, then places the 32 hash bytes. Encoding in this program begins with a LengthWriter pass to size the output, so the nested measurement runs in the middle of the action. If the item contains the integer 1, its single byte 0x01 goes to the start of the scratch array, exactly where 0xA0 was. Under the present lines the check finds 0x01 in the header position and rejects an action that did nothing wrong.

With a real destination, that action passes, because the nested length writer never touches the caller's span. So the failure belongs to measuring alone, and since measuring usually comes first, the caller never reaches the write that would have worked. An action that computes everything first and then places prefix and payload together escapes, which probably explains why this is easy to miss.

The second fault is in the same line. The content writer gets a span of exactly encodedLength bytes and has no array to grow. If the action declares 32 bytes but writes a 33-byte string, it needs 34 bytes and has 33, so it runs out of room before the byte-string check is reached. The caller is told about a short destination although no destination exists yet. When there is spare room, the same mistake gets as far as the check and is named properly.

For the first fault I want the measured string to own its bytes for as long as they matter. The simplest way that suits this class is to take the scratch array out of the thread's slot while the action runs and put it back afterwards. A nested length writer then finds the slot empty, allocates a small array of its own and leaves the outer bytes alone. In the example, 0x01 lands in that other array, 0xA0 is still in place when the check runs, and the measured length is 33.

I considered a stack buffer with a heap fallback. It would isolate the bytes just as well, but every long fixed string would then allocate afresh each time it is measured, which is what the retained scratch exists to avoid. Skipping the check while measuring would also remove the false rejection, but the comment in WriteFixedLength says the check is meant to apply there too, and a wrong declaration should surface in the first pass.

Putting the array back needs a little care. A nested measurement may have left a larger array in the slot, and overwriting that with a smaller one would cause another allocation later, so the larger of the two stays. The size cap still applies, and LengthScratch can use the same rule: it only allocates when the slot is empty or too small, so its new array is always kept if it is under the cap, as it is now. If the slot's array is too short for the string, it can stay where it is, because the string gets a new array and nothing is shared. If the action throws, the taken array is simply dropped. That costs one allocation later and needs no finally block.

For the second fault, the measuring writer should be able to grow. Giving it the scratch array as its _buffer, along with the whole array as its span, does that. The overlong 33-byte string then fits, 34 bytes are counted against the 33 declared, and the byte-string check reports the mistake. An action that stays within its declaration never needs to grow, so the array I return to the slot is the one that was taken.

That has one consequence in WriteSequence. It currently tells buffering writers apart by whether _buffer is null, and the measuring writer would now look like one without having a _sequences array. An action that wrongly writes a sequence would then fail on a missing array instead of on the check. The branch really asks whether there is somewhere to record sequence slots, so testing _sequences is the accurate question. Buffering writers always set both fields and ordinary content writers set neither, so both keep the path they take today.

The overflow test has to stay ahead of the action. Today it comes from reserving through the length writer; once the array is taken directly, MeasureFixedLength has to compare encodedLength with the room left below int.MaxValue itself and use the same throw. Several comments also need to change: the file header, the summaries on ScratchBytes, _destination, _buffer and _sequences, and the remark in WriteFixedLength, since each describes the old sharing or the old meaning of a null _buffer.

A test should measure a 32-byte string whose action places 0xA0, runs a separate length writer over a small integer and then places the payload, and expect 33 from the length writer and the same bytes from the content and buffering writers. A second should declare 32 bytes, write 33, and expect the declared-byte-string error from measuring. It is worth repeating that one with an overrun past 256 bytes so that the writer actually grows, and adding a case where the action writes a sequence, which pins the changed branch.

@@ -1,6 +1,8 @@
 /*
  * Encodes RLP in three modes that share the same write methods. A length writer runs the writes
- * only to count bytes, and bytes it must place go to a per-thread scratch array. A content writer
+ * only to count bytes, and bytes it must place go to a per-thread scratch array. Fixed-length
+ * strings are checked even while measuring, so each one takes the scratch array off the thread
+ * until its check is done. A content writer
  * fills a caller's fixed span; for each WriteSequence it runs the action once on a length writer
  * to learn the prefix, then again to write it. A buffering writer grows a pooled array in a single
  * pass, leaves a one-byte placeholder for each sequence over 55 bytes, and splices the real
@@ -39,13 +41,15 @@
     private static Buffers? CachedBuffers;
     /// <summary>
     /// Holds bytes that length writers place but never read back, so its contents do not matter.
+    /// Any length writer on the thread may overwrite it; code that reads its bytes back must own
+    /// the array through TakeScratch and hand it over to KeepScratch afterwards.
     /// </summary>
     [ThreadStatic]
     private static byte[]? ScratchBytes;
 
     /// <summary>
-    /// The caller's span, the current pooled array, or empty for a length writer; Grow swaps it for
-    /// a larger array.
+    /// The caller's span, the current pooled or taken scratch array, or empty for a length writer;
+    /// Grow swaps it for a larger array.
     /// </summary>
     private Span<byte> _destination;
     private readonly bool _isContent;
@@ -56,13 +60,15 @@
     private int _length;
     private Buffers? _buffers;
     /// <summary>
-    /// Set only for buffering writers. When it is null, a content writer throws on running out of
-    /// room and measures sequences in two passes.
+    /// The array behind _destination when the writer may grow: in buffering writers, and in the
+    /// writer that checks a fixed-length string while measuring. When it is null, a content writer
+    /// throws on running out of room.
     /// </summary>
     private byte[]? _buffer;
     /// <summary>
     /// Two ints per buffered sequence, in start order: the placeholder index and the payload
-    /// length, or -1 when the prefix was already written in place.
+    /// length, or -1 when the prefix was already written in place. Set only for buffering writers;
+    /// when it is null, a content writer measures sequences in two passes.
     /// </summary>
     private int[]? _sequences;
     private int _sequenceCount;
@@ -187,8 +193,8 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(length, 2);
 
         int encodedLength = RlpCodec.LengthOfString(length);
-        // Even when only measuring, the action still runs, on a content writer over scratch bytes,
-        // so the same byte-string check applies.
+        // Even when only measuring, the action still runs, on a content writer over scratch bytes
+        // that no other writer can reach meanwhile, so the same byte-string check applies.
         if (!_isContent)
         {
             MeasureFixedLength(value, length, encodedLength, action);
@@ -208,7 +214,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MeasureFixedLength<TContext>(TContext value, int length, int encodedLength, RefRlpWriterAction<TContext> action)
     {
-        ContentWriter(Reserve(encodedLength)).WriteFixedLength(value, length, action);
+        if ((uint)encodedLength > int.MaxValue - _length) ThrowLengthOverflow();
+
+        // The check reads the bytes back after the action returns, and the action may run other
+        // length writers on this thread. Owning the array keeps them from writing over it. If the
+        // action throws, the array is dropped and a later measurement allocates anew.
+        byte[] scratch = TakeScratch(encodedLength);
+        // With _buffer set the writer can grow, so an action that writes too much reaches the
+        // byte-string check instead of running out of room.
+        RlpWriter writer = new RlpWriter(scratch, true) { _buffer = scratch };
+        writer.WriteFixedLength(value, length, action);
+        KeepScratch(scratch);
         _length += encodedLength;
     }
 
@@ -346,7 +362,7 @@
             if (prefixLength > int.MaxValue - _length) ThrowLengthOverflow();
             _length += prefixLength;
         }
-        else if (_buffer is null) WriteMeasuredSequence(ctx, action);
+        else if (_sequences is null) WriteMeasuredSequence(ctx, action);
         else WriteBufferedSequence(ctx, action);
 
         // The action must close every StartSequence it opened, or the depth differs and this
@@ -485,9 +501,33 @@
         {
             // Multi-pass writers need retained scratch, but rare huge measurements must not become TLS.
             scratch = GC.AllocateUninitializedArray<byte>(Math.Max(count, MinBufferLength));
-            if (scratch.Length <= MaxCachedBufferLength) ScratchBytes = scratch;
+            KeepScratch(scratch);
         }
         return ref MemoryMarshal.GetArrayDataReference(scratch);
+    }
+
+    /// <summary>
+    /// Returns an array of at least count bytes that no length writer on this thread can reach
+    /// until KeepScratch gets it.
+    /// </summary>
+    private static byte[] TakeScratch(int count)
+    {
+        byte[]? scratch = ScratchBytes;
+        // An array that is too short stays in the slot, because the new one is not shared anyway.
+        if (scratch is null || scratch.Length < count)
+            return GC.AllocateUninitializedArray<byte>(Math.Max(count, MinBufferLength));
+
+        ScratchBytes = null;
+        return scratch;
+    }
+
+    private static void KeepScratch(byte[] scratch)
+    {
+        if (scratch.Length > MaxCachedBufferLength) return;
+
+        // A nested measurement may have left a larger array in the slot; the larger one stays.
+        byte[]? current = ScratchBytes;
+        if (current is null || current.Length < scratch.Length) ScratchBytes = scratch;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
